The menu and level-select buttons only react to touches. Update does nothing unless exactly one finger is down, so in the editor, on desktop builds, or anywhere a mouse is the pointer, no button can be pressed: scrollers cannot be swapped or closed, and levels cannot be started. We want these buttons to work with the left mouse button as well, with the same on-object test, the same actions, and the same one-action-per-press behaviour as touches. Touch behaviour has to stay as it is, including ignoring multi-finger input, and it should be possible to turn mouse handling off per button.

Today Update is wrapped entirely in `if (Input.touchCount == 1)`. Inside that block it converts the touch position with `Camera.main.ScreenToWorldPoint` and checks whether the phase is `TouchPhase.Began` while `detected` is false. If so, it compares the object's `Collider2D` with `Physics2D.OverlapPoint` and runs the branch for `btnType`. It then sets `detected` to true, and clears it again when the touch ends or is cancelled. With no touches at all nothing runs, so a mouse click never reaches the hit test. That is why every button is dead in the editor or a desktop player unless touch input is being simulated.

The cleanest fix is to keep the body that decides what a press does exactly as it is and only change where the press comes from. The hit test, the three `btnType` branches, the `Type == 1` handling of `Texts`, and the scene load for level buttons all stay untouched. The only thing that changes is the source of three values: a world position, whether a press began this frame, and whether it was released this frame. I will move the reading of those three values into one private helper that returns false when there is nothing to handle. Update then keeps its current block shape, with `if (ReadPointer(out touchPos, out began, out released))` where the touch count test stood. Keeping that shape also means the action code does not have to be re-indented.

I could duplicate the whole action block under a second `if (Input.GetMouseButtonDown(0))`, but that would give two copies of every `btnType` branch that could drift apart. I also do not want to swap the raw input for the UI event system. That would change how the button is hit-tested and would need an EventSystem and raycasters in the scene. The collider-and-OverlapPoint approach is what these buttons are built around, and it should keep working.

Inside the helper, touch wins whenever there is exactly one touch. The position, `began` and `released` come from that touch just as before, with `Ended` or `Canceled` counting as released. The mouse is read only when `Input.touchCount == 0`. That preserves today's rule that two or more fingers are ignored: with a count of 2 the helper returns false and Update does nothing, as it does now. It also keeps touch and mouse from being read in the same frame. On devices where Unity simulates mouse events from touches, the single touch path takes the frame. The simulated mouse events probably do not show up on a frame with zero touches as a new press, so one finger should not fire twice. That still has to be checked on a device.

For the mouse, `began` is `Input.GetMouseButtonDown(0)` and `released` is `Input.GetMouseButtonUp(0)`. When neither is true the helper returns false before converting any position. This avoids a `ScreenToWorldPoint` call every idle frame and matches the fact that only those two edges matter to the logic. The mouse path is also gated on `Input.mousePresent` and on a new public `acceptMouse` field that defaults to true. A button that must stay touch-only can then switch it off in the inspector. Because the field has an initializer, existing prefabs that never serialized it should pick up true and gain mouse support without being touched.

The world conversion moves into a small `ToWorld` helper that takes a `Vector3` screen position. `Touch.position` is a `Vector2`, which converts implicitly, and `Input.mousePosition` is already a `Vector3`. It still goes through `Camera.main.ScreenToWorldPoint` and drops z, exactly as the two lines in Update do now. I add no camera guard, because the current code has none and adding one is not part of this change.

The `detected` latch is shared by both sources, and I think that is right. Its job is to let one press fire at most one action, and to block a new press until the current one is released. Pressing the mouse off the button still sets `detected` until mouse-up, as a touch that starts off the button does today. The release block in Update changes from testing the touch phase to testing `released`, with the same `if (detected) detected = false;` inside.

Take a click in the editor on a level button named "3" with `btnType` 1. Today `Input.touchCount` is 0, the outer if fails, and nothing happens. With the change, on the mouse-down frame the helper returns true, `began` is true and `detected` is false. The collider matches, so `SelectedLevels` becomes 3, `AppController.Reset()` runs, the time scale is set to 1 and scene 2 loads. On a phone, a single tap on a `btnType` 0 button behaves as before: the touch begins, NextScroller is shown, PreviousScroller is hidden, and the Ended phase clears `detected`.

Another case is a mouse press held down and then moved across a different button. That second button also sees `began` as false on later frames, because `GetMouseButtonDown` is true for only one frame. So nothing fires, just as a dragged touch fires nothing. Each Buttons instance has its own `detected`, and that is unchanged.

Some comments become wrong and must be mended. The class header says the button is driven by raw touches, and it should now say the left mouse button is used when no finger is down. The comment above the hit test says "the finger", and it should mention the pointer. The note that at most one action runs "per touch" should say per press. The `detected` field gets a short comment saying it spans both input sources.

Nothing that other code relies on changes. `btnType`, `Type`, the scroller references, `On`, `Off` and `Texts` keep their names. `Start`, `Update` and `Main` stay public virtual. The new helpers are private, and the new field is additive. The sibling `MenuButton` class has its own `btnType` and a `Buttons` GameObject field, which refer to that class's own members and a scene object, so they are unaffected.

A test should pin down a few things. With one simulated touch the existing behaviour holds. With zero touches, a mouse-down over the collider runs the action once, and holding the button across frames does not repeat it. A mouse-up clears the latch so that the next click works again. With `acceptMouse` false a click does nothing, and with two touches nothing happens regardless of mouse state.

@@ -1,5 +1,6 @@
 /*
- * Menu and level-select button driven by raw touches like BtnNext. btnType decides the action: 0
+ * Menu and level-select button driven by raw touches like BtnNext, or by the left mouse button
+ * when no finger is down and acceptMouse is set. btnType decides the action: 0
  * swaps scrollers, 1 starts the level named by the object, 2 only shows a locked or unlocked look
  * at start, and 3 closes a scroller.
  */
@@ -12,12 +13,16 @@
 {
     public int btnType;
     public int Type;
+    // Latched on the first press frame and cleared on release, for touch and mouse alike, so one
+    // press runs at most one action.
     bool detected;
     public GameObject PreviousScroller;
     public GameObject NextScroller;
     public GameObject On;
     public GameObject Off;
     public GameObject[] Texts;
+    // When true, the left mouse button works like a single touch while no finger is down.
+    public bool acceptMouse = true;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -45,14 +50,15 @@
     public virtual void Update()
     {
 
-        if (Input.touchCount == 1)
+        Vector2 touchPos;
+        bool began;
+        bool released;
+        if (ReadPointer(out touchPos, out began, out released))
         {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector2 touchPos = new Vector2(wp.x, wp.y);
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
+            if (began && !detected)
             {
 
-                // If the finger is on the object
+                // If the finger or mouse pointer is on the object
                 if ((GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)))
                 {
 
@@ -79,7 +85,7 @@
                     }
 
                     // This is a separate if rather than else-if, but btnType can match only one
-                    // branch, so at most one action runs per touch.
+                    // branch, so at most one action runs per press.
                     if (btnType == 3)
                     {
                         if (AppController.isMusic)
@@ -101,12 +107,50 @@
                 detected = true;
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (released)
             {
                 if (detected)
                     detected = false;
             }
         }
+    }
+
+    // Reads the single pointer this button reacts to. One touch wins over the mouse; with no
+    // touches the left mouse button is used when acceptMouse is set. Two or more touches are
+    // ignored, as before. Returns false when there is nothing to handle this frame.
+    bool ReadPointer(out Vector2 pointerPos, out bool began, out bool released)
+    {
+        pointerPos = Vector2.zero;
+        began = false;
+        released = false;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointerPos = ToWorld(touch.position);
+            began = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return true;
+        }
+
+        if (Input.touchCount == 0 && acceptMouse && Input.mousePresent)
+        {
+            began = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            if (!began && !released)
+                return false;
+
+            pointerPos = ToWorld(Input.mousePosition);
+            return true;
+        }
+
+        return false;
+    }
+
+    Vector2 ToWorld(Vector3 screenPos)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector2(wp.x, wp.y);
     }
 
     public virtual void Main()
